A parameter that has moved off its default cannot be put back cleanly. Writing the default by hand leaves a user-defined priority in place, so the parameter reports itself dirty forever. Callers need a way to return a parameter to its top-priority default, to know whether that is possible, and to learn if it was vetoed.

The default information must be reliable for that. A load with a bad priority value should leave the parameter untouched. A vetoed load should not record its priority and section, and ValueChanged listeners should already see the new ones.

ParamValueDirty is true without any comparison while DefaultValuePriority is user-defined. That property has a private setter, and the only place that gives it a new value is the end of SetDefaultInformation. So a caller that wants the default back can write the right value and still has a parameter that calls itself dirty. The value and the record of where it came from have to move together, and only this class can do that.

A small example shows it. Take an integer parameter loaded from a token whose main value is "7" with a user-defined priority and whose single priority value is "5". The value is 7, the default is 5, and the parameter is dirty, which is right. If someone now sets it to 5, the texts agree, but the user-defined priority still wins and the parameter stays dirty. After a reset, the value is 5, the user-defined priority is gone, the comparison is "5" against "5", and the parameter is clean.

A reset is only as good as the default it goes back to, and here the present load is weak. It stores a fresh ParameterDefaultValue on the parameter and then fills it while converting each priority value. With priority values "5" and then "abc" on that integer parameter, the second conversion presumably throws, the catch logs it, and the parameter keeps a Default holding only the 5. The main value is never applied. A reset would then land on whatever happened to convert before the failure.

The remedy is to build the defaults in a local and put them on the parameter only when every conversion has succeeded. With the same "5" and "abc", the previous Default, value, priority and section all stay, and the failure is still logged rather than rethrown. The main value is already converted first, so a bad main value keeps behaving as it does.

The other weak point is the veto. SetFromObject returns nothing, and the existing comment says that change events fire through it and a veto can keep the old value. The load then records the token's priority and section regardless. A vetoed user-defined load therefore marks the old value as user-defined. A reset that cleared the priority after a veto would make the opposite mistake, calling a user's value clean when it merely equals the default.

I could compare the value before and after SetFromObject to detect a veto, but that cannot tell a veto from a value that was equal to begin with. Changing SetFromObject to return a bool would break every subclass that overrides it. The base class already sees both halves of the conversation, because Parameter<T> calls InvokeValueChanging before a change and InvokeValueChanged after it. That is the natural place to learn the outcome.

So I hold the new priority and section as a pending origin while the value is being applied. InvokeValueChanging drops it on a veto. InvokeValueChanged records it before anybody is told. If the setter returns without raising anything, which a setter may well do for an equal value, the origin is still pending and gets recorded at that point. The same helper serves the load and the reset, so they cannot drift apart.

Recording before the notification matters to listeners. Today a ValueChanged listener that asks for ParamValueDirty during a load gets an answer based on the old priority, since priority and section are written after SetFromObject returns. For a reset that would be worse: a view refreshing on ValueChanged would still draw the parameter as dirty and might never be told again. It also means that a listener that throws no longer leaves a changed value with the previous priority.

Reentrancy needs some care. A ValueChanging subscriber could set the same parameter itself, and that inner change would reach InvokeValueChanged and take an origin that is not its own. I therefore take the pending origin off the field while subscribers and the handler are asked, and put it back only if they accept. On the other side it is cleared before listeners run, so a change made from ValueChanged finds nothing pending either. A finally block clears it if SetFromObject throws.

On a vetoed load I keep the new Default, as happens now. The per-priority defaults are facts about the configuration and do not depend on whether the value was accepted. Only the priority and section describe the value itself, so only those stay back. Rolling everything back would be simpler to state, but it would throw away good defaults and leave a later reset aiming at stale ones.

The reset itself drops the priority and section only when the priority is user-defined. Any other priority probably describes a configured default still, so it survives a reset of a value that was changed by hand. After dropping, both are null, which for the priority is also its state before any load. Callers that read DefaultValuePriority probably cope with that already, but it is worth checking them before wiring up a reset command.

There is one trap in using the stored default directly. The load converts the main value and each priority value separately, so the live value and Default do not share an object through the load. Passing Default.DefaultValue to SetFromObject would make them share one, and if the type is mutable, editing the value would quietly edit the default. I therefore remember the trimmed text behind the top default while loading and convert it again on reset. If the stored object is not the one I passed in, no text is kept and the reset uses the stored default itself.

The result of a reset is a bool: false when there is no default or the change is vetoed, true otherwise. A clean parameter returns true without raising anything, because there is nothing to announce. A separate property tells a caller whether a reset makes sense, which matters for a user-defined value with no default at all: it is dirty, yet has nowhere to go. Exceptions from listeners pass through a reset, since nobody asked for them to be swallowed there. The new fields are marked NonSerialized like the others beside them, so the serialized shape stays as it is.

Tests should pin the 7-to-5 case, including that ParamValueDirty already reads false inside a ValueChanged listener. They should cover a veto from a subscriber and one from the handler, each keeping value, priority and section for both reset and load. A load with "5" and "abc" should leave an earlier Default in place. I also want a case where a ValueChanging subscriber sets the parameter and then vetoes the outer change, and one where a mutable value is edited after a reset without altering the default.

@@ -3,7 +3,9 @@
  * the change plumbing that Parameter<T> calls. A change first asks ValueChanging subscribers and
  * then the handler set through IModeParameter; either can veto, and after the change both are
  * notified. SetDefaultInformation builds per-priority defaults from a token via Meta and applies
- * the main value. ParamValueDirty compares the current text with the top-priority default.
+ * the main value; ResetToDefault goes back to the top-priority default. Both record where the
+ * value came from only once the change is accepted, and before listeners are told about it.
+ * ParamValueDirty compares the current text with the top-priority default.
  * Handler, meta, defaults and events are not serialized.
  */
 using System;
@@ -23,6 +25,10 @@
         [NonSerialized] private ParameterDefaultValue _default;
         [NonSerialized] private readonly ParameterMeta _meta;
         [NonSerialized] private ParameterMetaPriority _defaultValuePriority;
+        // Trimmed text behind Default.DefaultValue, or null when it is not known.
+        [NonSerialized] private string _defaultText;
+        // Set only while ApplyValue waits for the change to be accepted.
+        [NonSerialized] private ValueOrigin _pendingOrigin;
 
         public abstract int Index { get; set; }
         public abstract string GetAsString();
@@ -59,6 +65,9 @@
             set => Scope = value;
         }
 
+        /// <summary>
+        /// Goes with DefaultValuePriority; both are null after a user-defined value was reset.
+        /// </summary>
         public string DefaultValueSections { get; private set; }
 
         public ParameterMetaPriority DefaultValuePriority { get => _defaultValuePriority;
@@ -67,7 +76,8 @@
         string INamedObject<string>.Name => Name;
 
         /// <summary>
-        /// Always true for a user-defined priority. Otherwise it is true only when a default exists
+        /// Always true for a user-defined priority, which only another load or ResetToDefault can
+        /// replace. Otherwise it is true only when a default exists
         /// and the texts differ; a BoolParameter holding true against a default of true compares
         /// "True" with "True" and is clean. With no default it is false.
         /// </summary>
@@ -99,6 +109,12 @@
         }
 
         /// <summary>
+        /// True when the parameter is dirty and has a default to go back to. A user-defined value
+        /// without any default is dirty but cannot be reset.
+        /// </summary>
+        public bool CanResetToDefault => Default?.DefaultValue != null && ParamValueDirty;
+
+        /// <summary>
         /// The meta is fixed for the parameter's lifetime.
         /// </summary>
         protected ParameterBase(ParameterMeta meta)
@@ -118,9 +134,9 @@
 
         /// <summary>
         /// Does nothing for a null token or token value. Surrounding quotes are trimmed, so "\"5\""
-        /// becomes "5". The main value is converted first, so if it is bad, Default stays
-        /// untouched. A failing priority value leaves the new Default partly filled and the value
-        /// unapplied. Failures are logged, not rethrown.
+        /// becomes "5". Everything is converted before anything is stored, so a bad main or
+        /// priority value leaves the parameter as it was. After a veto the new Default is kept, but
+        /// value, priority and section stay. Failures are logged, not rethrown.
         /// </summary>
         public void SetDefaultInformation(DefaultValueToken token)
         {
@@ -129,17 +145,23 @@
                 try
                 {
                     object value = Meta.GetDefault(token.Value.Trim(new[] {'"'}));
-                    Default = new ParameterDefaultValue();
+                    var defaults = new ParameterDefaultValue();
+                    string defaultText = null;
                     foreach (ParamPriorityValue p in token.ParamPriorityValues)
                     {
-                        Default.SetPriorityValue(p.Priority, Meta.GetDefault(p.Value.Trim(new[] {'"'})));
+                        string text = p.Value.Trim(new[] {'"'});
+                        var priorityValue = Meta.GetDefault(text);
+                        defaults.SetPriorityValue(p.Priority, priorityValue);
+                        // The last value to become the top default supplies the text.
+                        if (ReferenceEquals(defaults.DefaultValue, priorityValue))
+                        {
+                            defaultText = text;
+                        }
                     }
-                    // In the shown subclasses this goes through the Value setter, so change events
-                    // fire and a veto can keep the old value.
-                    SetFromObject(value);
-                    // Priority and section are recorded only after everything above succeeds.
-                    DefaultValuePriority = token.Priority;
-                    DefaultValueSections = token.Section;
+                    Default = defaults;
+                    _defaultText = defaultText;
+                    ApplyValue(value,
+                        new ValueOrigin { Priority = token.Priority, Section = token.Section });
                 }
                 catch (Exception ex)
                 {
@@ -148,8 +170,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts the top-priority default back and drops a user-defined priority with its section;
+        /// any other priority stays. Returns false when there is no default or the change is
+        /// vetoed. A clean parameter returns true without raising change events.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            object value = Default?.DefaultValue;
+            if (value == null)
+                return false;
+
+            if (!ParamValueDirty)
+                return true;
+
+            // Converted afresh, so that a mutable value is not shared with Default.
+            if (_defaultText != null)
+            {
+                value = Meta.GetDefault(_defaultText);
+            }
+
+            var origin = new ValueOrigin();
+            if (!(DefaultValuePriority is UserDefinedParameterMetaPriority))
+            {
+                origin.Priority = DefaultValuePriority;
+                origin.Section = DefaultValueSections;
+            }
+
+            return ApplyValue(value, origin);
+        }
+
         protected void InvokeValueChanged()
         {
+            // Recorded first, so that listeners reading ParamValueDirty get the new answer.
+            RecordPendingOrigin();
+
             // The handler is notified before event subscribers.
             if (_handler != null)
             {
@@ -160,6 +215,21 @@
         }
 
         protected bool InvokeValueChanging()
+        {
+            // Held back while others are asked, so that a change they make cannot take the origin.
+            ValueOrigin origin = _pendingOrigin;
+            _pendingOrigin = null;
+
+            bool accepted = AskValueChanging();
+            if (accepted)
+            {
+                _pendingOrigin = origin;
+            }
+
+            return accepted;
+        }
+
+        private bool AskValueChanging()
         {
             // All subscribers run on one CancelEventArgs; if any sets Cancel, the handler is not
             // consulted.
@@ -178,5 +248,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets the value and records its origin, unless the change is vetoed; then returns false.
+        /// </summary>
+        private bool ApplyValue(object value, ValueOrigin origin)
+        {
+            _pendingOrigin = origin;
+            try
+            {
+                SetFromObject(value);
+                // Still pending if the setter raised no events, as it may for an equal value.
+                RecordPendingOrigin();
+            }
+            finally
+            {
+                _pendingOrigin = null;
+            }
+
+            return origin.Recorded;
+        }
+
+        private void RecordPendingOrigin()
+        {
+            ValueOrigin origin = _pendingOrigin;
+            if (origin != null)
+            {
+                _pendingOrigin = null;
+                DefaultValuePriority = origin.Priority;
+                DefaultValueSections = origin.Section;
+                origin.Recorded = true;
+            }
+        }
+
+        private sealed class ValueOrigin
+        {
+            public ParameterMetaPriority Priority;
+            public string Section;
+            public bool Recorded;
+        }
     }
 }
